The helper that picks the next coarser auto scale per division does not always give a usable scale. Above the top of its table (100) it hands the input straight back, so 150 stays 150 even though the scale setting only accepts 0.01 to 100. NaN comes back as NaN. A computed value that misses a table entry only by rounding, such as 2.9999999999, gives that same entry (3.0) instead of the next coarser one (5.0). The helper should always answer with a real table entry that the scale setting accepts, and it should step past a value that is effectively already on an entry.

The helper getNextLargerAutoScalePerDivTableEntry walks AutoScalePerDivSteps from the finest entry to the coarsest. It returns the first entry that is strictly greater than the argument. Before the loop it sets nextScale to the argument itself, so when nothing in the table qualifies the argument comes back unchanged. Its summary states this outright: at or above 100.0 no entry qualifies and the input comes back unchanged. The comment on the tables says both tables span 0.01 to 100, which matches the limits on ScalePerDivision_dB.

That leaves three weak spots, and each one follows directly from the comparison. First, the fallback does not keep the result inside the table. An argument of 150 returns 150, which is not a table entry and lies above the 100 limit of the element the result is meant for. Positive infinity behaves the same way. Second, NaN fails every less-than comparison, so NaN comes back as NaN. Third, the plain strict comparison treats a value a hair below an entry as smaller than it. The helper then returns that entry, which is effectively the value it was given. So 2.9999999999 gives 3.0, not 5.0, and the helper does not move the scale up in any meaningful sense.

The correction-scale code assigns the result straight back into scalepdval. That code probably computes its scale from measured data, so values with rounding noise and values beyond the table are realistic inputs there, not theoretical ones. Whatever the helper returns probably ends up in ScalePerDivision_dB, or gets compared against it. So every answer should already be a legal value for that element.

For the fallback, I change the starting value of nextScale from the argument to the last entry of AutoScalePerDivSteps. The loop and its break stay as they are, as does the final return of nextScale. When some entry qualifies, the result is the same as today. When none does, the result is 100.0, the coarsest entry. Clamping to the coarsest entry is the only answer consistent with both the name of the helper and the element's limits. It is the largest scale the display can use, so a caller that wants more room gets as much as there is. I read the top of the table rather than repeating the literal 100.0, so the fallback follows the table if the table ever changes.

NaN gets an explicit test before the loop, because every comparison with NaN is false. Without that test the loop still reaches the new fallback, but not in a way I would want to rely on. I return the coarsest entry for NaN as well. A scale that could not be computed is better answered with the widest view than with a value the element rejects. The other choice, returning the element's default of 10, would tie the helper to a default set elsewhere, and a "next larger" helper has no reason to know about that. Negative infinity and anything clearly below 0.01 already end at the first entry, 0.01, and that stays the case.

For rounding, I add a relative tolerance. An argument within one part in a billion of an entry counts as sitting on that entry. The loop then skips an entry that is greater than the argument but is the same scale for practical purposes. The tolerance has to be relative, not absolute, because the table spans four decades. An absolute epsilon small enough to be safe at 0.01 would be meaningless at 100, and one large enough for 100 would swallow real differences at 0.01. I scale the allowed difference by the magnitude of the table entry. Every entry is positive, so this stays well defined, and the comparison needs Math.Abs. The file has no using for System yet, so that import has to come in with the change.

The tolerance has to be small enough not to change any honest input. Neighbouring entries differ by at least a factor of about 1.33, from 1.5 to 2, and that is many orders of magnitude beyond one part in a billion. A value like 2.99 is about 0.3 percent away from 3.0. It still counts as below 3.0 and gives 3.0, as today. Only values that differ from an entry in roughly the tenth significant digit or later are affected.

I keep the tolerance check in a small private static helper next to a private constant, instead of writing the arithmetic inline in the condition. The loop condition then reads as what it means: the entry is greater than the argument and is not the same scale. The constant documents its own purpose. Neither is public, so nothing outside the class gains a new name to depend on. The public helper keeps its name, signature and static-ness. The existing call that assigns the result back to scalepdval therefore compiles and behaves as before for every input inside the table's range, except values within rounding of an entry.

I also considered rounding the argument to a fixed number of decimals before comparing. That would quietly change the result for legitimately small scales near 0.01, and it mixes display precision with a table lookup. Another option is to snap the argument to the nearest entry first and then step one index up. That behaves differently for arguments between entries: 0.6 would snap to 0.5 or 0.7 depending on distance and could then jump to 1.0. That breaks the documented 0.6 to 0.7 case. The tolerance inside the existing strict comparison keeps every current answer for inputs that are clearly between or on entries.

Here are concrete cases under the current lines and under the new ones. An argument of 0.6 gives 0.7 in both. 0.7 gives 1.0 in both. 100.0 gives 100.0 in both: no entry is greater, and the fallback is now 100.0 anyway. 150.0 gives 150.0 today and 100.0 afterwards. NaN gives NaN today and 100.0 afterwards. 2.9999999999 gives 3.0 today: 3.0 is greater and is the first greater entry. Afterwards the difference is 1e-10, below 3.0 times 1e-9, so 3.0 counts as the same scale. The loop skips it and returns 5.0. At the bottom of the table, 0.0099999999999 now gives 0.015 rather than 0.01, for the same reason.

There is one interaction to check. Any caller that stops stepping when the returned value equals the input will still stop at 100.0, because 100.0 in still gives 100.0 out. The stepping loop in the correction-scale code probably relies on exactly that, and this change keeps it. A caller that passes something above 100 now gets back a smaller number than it passed in. That is the intended difference and what the task asks for, but it is worth confirming that the correction-scale path does not treat a decrease as an error.

The summary on the helper becomes false in its last sentence, so it has to describe the new contract. The result is always a table entry, and near-misses count as the entry. Values at or above the coarsest entry, and NaN, give 100.0, and values clearly below the finest give 0.01. The header comment at the top of the file says only that the helper picks the next coarser scale from a finer table. I extend it so that it mentions the result always being an entry inside the scale limits. The comment on the two tables stays accurate, since the tables and their span do not change.

Tests should pin down the unchanged cases 0.6, 0.7, 100.0 and a value below 0.01, together with the changed ones: 150.0 and positive infinity to 100.0, NaN to 100.0, and 2.9999999999 to 5.0. One more case should check that 2.99 still gives 3.0, so that the tolerance is shown not to reach honest inputs.

@@ -4,9 +4,11 @@
  * The constructor sizes the trace-state array from Constants.NumTraces, sets every default and
  * limit, and registers all elements with Populate against GpsaTraceControlSnapshot in one call. A
  * static helper picks the next coarser scale per division from a finer table than the one used for
- * manual stepping.
+ * manual stepping; its answer is always an entry of that table, and so stays inside the scale limits,
+ * even for out-of-range, NaN or rounding-affected inputs.
  */
 namespace Agilent.CYVOTOR.Explorer.Applications.GPSA {
+	using System;
 	using Agilent.Cdf.Api.UI;
 	using Agilent.CYVOTOR.Explorer.ApplicationComponents.SpectrumAnalyzer;
 	using Agilent.CYVOTOR.Explorer.Utility;
@@ -76,15 +78,21 @@
 		
 		/// <summary>
 		/// Scans the ascending auto table and returns the first entry strictly greater than scale,
-		/// so 0.6 gives 0.7 and 0.7 gives 1.0; at or above 100.0 no entry qualifies and the input
-		/// comes back unchanged.
+		/// so 0.6 gives 0.7 and 0.7 gives 1.0. A scale that misses an entry only by floating-point
+		/// rounding counts as that entry, so 2.9999999999 gives 5.0 rather than 3.0. The answer is
+		/// always a table entry: when no entry qualifies (at or above 100.0, or NaN) the coarsest
+		/// entry 100.0 comes back, and anything clearly below the finest entry gives 0.01.
 		/// </summary>
 		public static double getNextLargerAutoScalePerDivTableEntry( double scale ) {
-			double nextScale = scale;
+			double nextScale = AutoScalePerDivSteps[ AutoScalePerDivSteps.Length - 1 ];
+			if( double.IsNaN( scale ) ) {
+				return nextScale;
+			}
+
 			int i = 0;
 			for( i = 0; i < AutoScalePerDivSteps.Length; i++ ) {
 				double log_scaletablevalue = AutoScalePerDivSteps[ i ];
-				if( scale < log_scaletablevalue ) {
+				if( scale < log_scaletablevalue && !isSameAutoScale( scale, log_scaletablevalue ) ) {
 					nextScale = log_scaletablevalue;
 					break;
 				}
@@ -100,6 +108,16 @@
 		private static double[] AutoScalePerDivSteps = { 0.01, 0.015, 0.02, 0.03, 0.05, 0.07, 0.1, 0.15, 0.2, 0.3, 0.5, 0.7, 1.0, 1.5, 2.0, 3.0, 5.0, 7.0, 10.0, 15.0, 20.0, 30.0, 50.0, 70.0, 100.0 }; 
         private static double[] ScalePerDivSteps = { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 }; 
 				
+		/// <summary>
+		/// Relative tolerance within which a computed scale counts as equal to an auto table entry;
+		/// far below the smallest ratio between neighbouring entries.
+		/// </summary>
+		private const double AutoScaleMatchTolerance = 1e-9;
+
+		private static bool isSameAutoScale( double scale, double tableValue ) {
+			return Math.Abs( scale - tableValue ) <= Math.Abs( tableValue ) * AutoScaleMatchTolerance;
+		}
+
 		public IntDataElement ReferencePosition {
 			get;
 			private set;
